Setting a chromaticity coordinate always stores the next lower 10-bit step instead of the closest one, so 0.333 is saved as 340/1024 rather than 341/1024. The editor shows these coordinates with three decimals and reads the text back, so saving an untouched block can push a coordinate down a step each time. Make all eight red, green, blue and white coordinates store the nearest step. Reading, the accepted range and the byte layout must stay as they are. The bit packing is also written out separately for each coordinate and should live in one place.

Each chromaticity coordinate is a 10-bit fraction: the upper eight bits have a byte of their own, and the lower two share a byte with three other coordinates. The setters convert the incoming double with Double2BinaryFraction and then pack the result by hand. The packing is correct. The conversion is what loses accuracy.

Double2BinaryFraction walks from the highest bit down and sets a bit whenever the remainder still covers that bit's weight. Whatever remains after the last bit is dropped. That is truncation, as its comment says, so the stored step is never above the requested value and can be almost a whole step below it. A step is 1/1024, a little under 0.001.

That matters because of how the editor uses these properties. It prints coordinates with the format "0.000" and assigns parsed text back to the setters. Three decimals are slightly coarser than a 10-bit step, so the printed text is often a little below the stored value. Truncation then turns that small shortfall into the loss of a full step.

Take a block that holds 341 for White X. It reads as 0.3330078125 and prints as 0.333. Parsed back, 0.333 times 1024 is 340.992, and the present loop yields 340, or 0x154. That reads as 0.33203125 and prints as 0.332, which becomes 339.968 and is stored as 339. The next round trip prints 0.331 and stores 338. Nobody has changed the field, yet the white point slides down at every save.

With rounding to the nearest step, 340.992 becomes 341, or 0x155. The high byte is 0x55 in both cases, but the low pair goes from 00 to 01, and the value prints as 0.333 again. A typed value benefits as well: 0.15 is 153.6 steps, which is stored as 153 today and as 154 afterwards, and 154 is the closer of the two.

The fix therefore belongs in the conversion. I could add half a step to the value before running the existing loop, but then the range check and the loop would work on different numbers, and the top of the range would still need care. Scaling by 1 << length and calling Math.Round says directly what is meant, and it still honours the length parameter.

The top end needs a clamp. A value of exactly 1.0 is accepted today and sets every bit, giving 0x3FF. Scaled, it is 1024, which does not fit in ten bits, and the same happens to 0.9999 once 1023.8976 is rounded. Math.Min with scale - 1 gives 0x3FF for both, which is what the loop gives them now. Values above 1.0 still throw ArgumentException from the unchanged check at the start.

At the bottom, the loop quietly returns 0 for negative input, because no weight is ever covered. It does the same for NaN, since every comparison with NaN is false and the check against 1.0 lets it through. Casting a rounded NaN to int would not be dependable, so I return 0 early when val is not greater than 0.0. Writing that as a negated comparison catches both cases, and a short comment explains the odd form.

For exact halves I choose MidpointRounding.AwayFromZero. The default would send ties to the even step, which is harder to explain when somebody compares a typed value with the stored bytes. Ties are rare with decimal input, and both neighbours are equally close, so a predictable direction is the only thing at stake.

Rounding cannot make a three-decimal round trip perfect. Step 64 is 0.0625, halfway between two printable values. If it prints as 0.063, that text means 64.512 steps and is stored as 65, where truncation happens to keep 64. What rounding does guarantee is that the movement stops. The nearest step lies within about 0.00049 of the text, so it prints as the same text and stays put from then on. Removing that last shift would take a fourth decimal in the editor, which is a separate matter.

The eight properties also repeat the same packing, differing only in two offsets and a bit position. Each setter carries its own mask, such as 0x3f or 0xcf, that has to agree with a shift written two places away. Since the rule for what gets stored is changing for all of them, I want a single route from a double to the two bytes. ReadChromaticity and WriteChromaticity take the high offset, the low offset and the shift, and the mask is derived from the shift, so the two can no longer disagree.

The getters return the same doubles as before, because ReadChromaticity builds the same 10-bit number and still passes it to BinaryFraction2Double. The viewer that prints Green Y with four decimals is therefore unaffected for any given block. In WriteChromaticity the conversion comes before either byte is touched, so a rejected value still leaves the block unchanged. Property names and types stay the same, and existing callers compile as they are.

A few comments become wrong and need to follow. The conversion is no longer greedy or truncating, and the notes on individual coordinates should stop quoting masks that their setters do not contain. The bit positions in those notes remain useful, because they explain the shift arguments. The worked example with 0.625 moves to the writer: it still gives 0x280, with a high byte of 0xA0 and a low pair of 00.

Tests should pin 0.333 to 341 and 0.15 to 154, and check that 0.625, 1.0, 0.0 and a negative value store what they store today, with 1.001 still throwing. Every step from 0 to 1023 should survive being read and assigned back without formatting. One more test should fill a shared low byte with ones, write 0.0 to each coordinate in turn, and confirm that only its own pair is cleared. That last test guards the shift arguments, where a slip would be easiest to make.

@@ -377,106 +377,104 @@
         }
 
         /// <summary>
-        /// Greedy inverse of BinaryFraction2Double: from the highest bit down, each bit is set when
-        /// the remainder still covers its weight, so the result is truncated rather than rounded.
-        /// Example with length 10: 0.625 sets bit 9 (0.5) and bit 7 (0.125), giving 0x280. Only
-        /// values above 1.0 throw; 1.0 itself sets every bit, and negative input yields 0.
+        /// Inverse of BinaryFraction2Double: picks the nearest representable fraction, with exact
+        /// halves going up. Example with length 10: 0.333 is 340.992 steps of 2^-10 and gives 341.
+        /// Only values above 1.0 throw; 1.0 itself sets every bit, and negative input yields 0.
         /// </summary>
         private ushort Double2BinaryFraction(double val, byte length)
         {
             if (val > 1.0)
                 throw new System.ArgumentException();
 
-            double t = val;
-            int r = 0;
-
-            for (int i = length - 1; i >= 0; i--)
-                if (t >= Math.Pow(0.5, (double)(length - i)))
-                {
-                    t -= Math.Pow(0.5, (double)(length - i));
-                    r |= 1 << i;
-                }
-
-            return (ushort)r;
+            // Written as a negation so that NaN yields 0 as well.
+            if (!(val > 0.0))
+                return 0;
+
+            int scale = 1 << length;
+            int r = (int)Math.Round(val * scale, MidpointRounding.AwayFromZero);
+
+            // Values just below 1.0 round up to scale, which no longer fits in length bits.
+            return (ushort)Math.Min(r, scale - 1);
+        }
+
+        /// <summary>
+        /// Reads a 10-bit chromaticity coordinate: the upper eight bits are the byte at highOffset,
+        /// the lower two are the bit pair starting at bit shift of the byte at lowOffset.
+        /// </summary>
+        private double ReadChromaticity(int highOffset, int lowOffset, int shift)
+        {
+            ushort r = (ushort)(m_data[highOffset] << 2 | (m_data[lowOffset] >> shift) & 0x3);
+            return BinaryFraction2Double(r, 10);
+        }
+
+        /// <summary>
+        /// Counterpart of ReadChromaticity; the other three pairs in the byte at lowOffset are kept.
+        /// Example: 0.625 gives 0x280, so the high byte becomes 0xA0 and the low pair 00.
+        /// </summary>
+        private void WriteChromaticity(int highOffset, int lowOffset, int shift, double value)
+        {
+            ushort r = Double2BinaryFraction(value, 10);
+            m_data[highOffset] = (byte)((r >> 2) & 0xff);
+            int t = m_data[lowOffset] & ~(0x3 << shift);
+            m_data[lowOffset] = (byte)(t | (r & 0x3) << shift);
         }
 
         /// <summary>
         /// Each chromaticity coordinate is a 10-bit fraction. Its upper eight bits sit in its own
         /// byte (0x1b to 0x22), and its lower two bits share byte 0x19 (red and green) or 0x1a
-        /// (blue and white). Red X uses bits 7-6 of 0x19, so the setter masks with 0x3f to keep the
-        /// other three pairs intact.
+        /// (blue and white). Red X uses bits 7-6 of 0x19.
         /// </summary>
         public double RedX
         {
             get
             {
-                ushort r = (ushort)(m_data[0x1b] << 2 | ((m_data[0x19]) >> 6) & 0x3);
-                return BinaryFraction2Double(r, 10);
-            }
-            set
-            {
-                ushort r = Double2BinaryFraction(value, 10);
-                m_data[0x1b] = (byte)((r >> 2) & 0xff);
-                int t = m_data[0x19] & 0x3f;
-                // Example: RedX = 0.625 gives r = 0x280, so byte 0x1b becomes 0xA0 and bits 7-6 of
-                // 0x19 become 00.
-                m_data[0x19] = (byte)(t | (((byte)r) & 0x3) << 6);
-            }
-        }
-        /// <summary>
-        /// Red Y keeps its low bits in bits 5-4 of 0x19; mask 0xcf clears only that pair before it
-        /// is rewritten.
+                return ReadChromaticity(0x1b, 0x19, 6);
+            }
+            set
+            {
+                WriteChromaticity(0x1b, 0x19, 6, value);
+            }
+        }
+        /// <summary>
+        /// Red Y keeps its low bits in bits 5-4 of 0x19.
         /// </summary>
         public double RedY
         {
             get
             {
-                ushort r = (ushort)(m_data[0x1c] << 2 | ((m_data[0x19]) >> 4) & 0x3);
-                return BinaryFraction2Double(r, 10);
-            }
-            set
-            {
-                ushort r = Double2BinaryFraction(value, 10);
-                m_data[0x1c] = (byte)((r >> 2) & 0xff);
-                int t = m_data[0x19] & 0xcf;
-                m_data[0x19] = (byte)(t | (((byte)r) & 0x3) << 4);
-            }
-        }
-        /// <summary>
-        /// Green X keeps its low bits in bits 3-2 of 0x19, cleared with mask 0xf3.
+                return ReadChromaticity(0x1c, 0x19, 4);
+            }
+            set
+            {
+                WriteChromaticity(0x1c, 0x19, 4, value);
+            }
+        }
+        /// <summary>
+        /// Green X keeps its low bits in bits 3-2 of 0x19.
         /// </summary>
         public double GreenX
         {
             get
             {
-                ushort r = (ushort)(m_data[0x1d] << 2 | ((m_data[0x19]) >> 2) & 0x3);
-                return BinaryFraction2Double(r, 10);
-            }
-            set
-            {
-                ushort r = Double2BinaryFraction(value, 10);
-                m_data[0x1d] = (byte)((r >> 2) & 0xff);
-                int t = m_data[0x19] & 0xf3;
-                m_data[0x19] = (byte)(t | (((byte)r) & 0x3) << 2);
-            }
-        }
-        /// <summary>
-        /// Green Y keeps its low bits in bits 1-0 of 0x19, cleared with mask 0xfc, so no shift is
-        /// needed.
+                return ReadChromaticity(0x1d, 0x19, 2);
+            }
+            set
+            {
+                WriteChromaticity(0x1d, 0x19, 2, value);
+            }
+        }
+        /// <summary>
+        /// Green Y keeps its low bits in bits 1-0 of 0x19.
         /// </summary>
         public double GreenY
         {
             get
             {
-                ushort r = (ushort)(m_data[0x1e] << 2 | (m_data[0x19]) & 0x3);
-                return BinaryFraction2Double(r, 10);
-            }
-            set
-            {
-                ushort r = Double2BinaryFraction(value, 10);
-                m_data[0x1e] = (byte)((r >> 2) & 0xff);
-                int t = m_data[0x19] & 0xfc;
-                m_data[0x19] = (byte)(t | (((byte)r)) & 0x3);
+                return ReadChromaticity(0x1e, 0x19, 0);
+            }
+            set
+            {
+                WriteChromaticity(0x1e, 0x19, 0, value);
             }
         }
         /// <summary>
@@ -487,60 +485,44 @@
         {
             get
             {
-                ushort r = (ushort)(m_data[0x1f] << 2 | ((m_data[0x1a]) >> 6) & 0x3);
-                return BinaryFraction2Double(r, 10);
-            }
-            set
-            {
-                ushort r = Double2BinaryFraction(value, 10);
-                m_data[0x1f] = (byte)((r >> 2) & 0xff);
-                int t = m_data[0x1a] & 0x3f;
-                m_data[0x1a] = (byte)(t | (((byte)r) & 0x3) << 6);
+                return ReadChromaticity(0x1f, 0x1a, 6);
+            }
+            set
+            {
+                WriteChromaticity(0x1f, 0x1a, 6, value);
             }
         }
         public double BlueY
         {
             get
             {
-                ushort r = (ushort)(m_data[0x20] << 2 | ((m_data[0x1a]) >> 4) & 0x3);
-                return BinaryFraction2Double(r, 10);
-            }
-            set
-            {
-                ushort r = Double2BinaryFraction(value, 10);
-                m_data[0x20] = (byte)((r >> 2) & 0xff);
-                int t = m_data[0x1a] & 0xcf;
-                m_data[0x1a] = (byte)(t | (((byte)r) & 0x3) << 4);
+                return ReadChromaticity(0x20, 0x1a, 4);
+            }
+            set
+            {
+                WriteChromaticity(0x20, 0x1a, 4, value);
             }
         }
         public double WhiteX
         {
             get
             {
-                ushort r = (ushort)(m_data[0x21] << 2 | ((m_data[0x1a]) >> 2) & 0x3);
-                return BinaryFraction2Double(r, 10);
-            }
-            set
-            {
-                ushort r = Double2BinaryFraction(value, 10);
-                m_data[0x21] = (byte)((r >> 2) & 0xff);
-                int t = m_data[0x1a] & 0xf3;
-                m_data[0x1a] = (byte)(t | (((byte)r) & 0x3) << 2);
+                return ReadChromaticity(0x21, 0x1a, 2);
+            }
+            set
+            {
+                WriteChromaticity(0x21, 0x1a, 2, value);
             }
         }
         public double WhiteY
         {
             get
             {
-                ushort r = (ushort)(m_data[0x22] << 2 | (m_data[0x1a]) & 0x3);
-                return BinaryFraction2Double(r, 10);
-            }
-            set
-            {
-                ushort r = Double2BinaryFraction(value, 10);
-                m_data[0x22] = (byte)((r >> 2) & 0xff);
-                int t = m_data[0x1a] & 0xfc;
-                m_data[0x1a] = (byte)(t | (((byte)r)) & 0x3);
+                return ReadChromaticity(0x22, 0x1a, 0);
+            }
+            set
+            {
+                WriteChromaticity(0x22, 0x1a, 0, value);
             }
         }
 
